AudioCategoryCollection can only hold entries in the order they are added. The artist, album and genre caches are filled from a dictionary, whose enumeration order is not defined, so a device sees its categories in no useful sequence. It should be possible to choose, when creating a collection, that entries stay sorted by title under a given string ordering. Adding should then report where the entry really landed, titles that rank equal should keep their arrival order, and the order should be restorable if titles change later. Collections created without an ordering must behave as they do today.

The collection today has exactly one notion of order. Add reads m_categorys.Count into index, appends the entry and returns that number, so an entry's position is simply how many entries came before it. The header comment says as much: entries sit in insertion order, and lookups and collection members forward to the one list. Nobody who creates an AudioCategoryCollection can ask for anything else.

That is a weak fit for how it is used. MediaLibrarySync has an AddCategory method that takes a Dictionary<string, string> together with a cache of this type, and it calls cache.Add(entry). It probably loops over the dictionary to do so, and a Dictionary makes no promise about enumeration order. Insertion order then amounts to accidental order, and whatever browses artists, albums or genres by index inherits it.

A small example shows it. With entries titled "Winter", "Autumn" and "Spring" added in that sequence, the present Add returns 0, 1 and 2, and the list reads Winter, Autumn, Spring. With a collection built on StringComparer.OrdinalIgnoreCase, I want Winter to go in at 0, Autumn at 0 in front of it, and Spring at 1 between them, so the list reads Autumn, Spring, Winter and the returned values are 0, 0 and 1.

I could leave the class alone and have each filler sort its titles before adding. That spreads the rule over every place that fills a collection, and one late Add would break it again. The position is decided in Add, and Add already has an int result that means "where the entry went", so the ordering belongs there. The contract of that result survives too: it remains the new entry's index, only no longer always the last one.

The ordering is a choice made at construction, through an IComparer<string>. The two sync classes create their collections with the parameterless constructor, and that one passes null along, which means insertion order. In that mode Add computes m_categorys.Count as before and inserts there, and List<T>.Insert at Count is an append. Those callers therefore get the same positions and the same return values. Taking a comparer rather than a flag also leaves culture and case rules to the caller, since a media list for people to read and an ordinal test list want different ones.

To find the position I use a binary search over the list in FindInsertIndex. It looks for the spot just past the last entry that ranks at or before the new title, which is why the comparison is <= 0 rather than < 0. Ties therefore land after the entries already there. If "AUTUMN" arrives when the list is Autumn, Spring, Winter, the search compares Spring first and moves left, then meets Autumn, which ranks equal, and returns 1. The older Autumn stays in front.

Calling List<T>.Sort after each Add would be shorter, but that sort is not stable, so entries with equal titles could swap places from one Add to the next. It would also leave Add without an index to return unless it searched for the entry afterwards. The insertion itself still shifts the tail of the list, which I accept for category lists, since these are probably modest in size.

Lookup by title needs care, because it must not start to follow the comparer. FindByTitle is documented as ordinal and case-sensitive, and I leave that alone. With a case-insensitive ordering, Autumn and AUTUMN sit side by side as equals, yet asking for "AUTUMN" still returns the second one, because the scan compares the strings themselves. Only its comment needs work, since "in insertion order" stops being true for a sorted collection; the scan goes in list order. I considered using the sorted order to speed the lookup up, but a title changed after insertion would then make an entry impossible to find, whereas a plain scan still reaches it.

The same concern about changing titles is why the class needs a way to sort again. I have yet to check whether CategoryEntry lets its Title be altered after construction; if it does, Add has no way of noticing. Reorder rebuilds the sequence on request with the same search, so entries with equal titles keep their current relative order. Without a comparer it returns at once, because there is no order to restore.

Reorder builds the sorted sequence in a separate list first and only then clears and refills m_categorys. If a comparer throws halfway, the collection still holds everything it held before. Refilling the existing list rather than swapping the field for the new one matters as well: SyncRoot is taken from m_categorys, and replacing the list would hand out a different lock object to anyone who asks afterwards.

There are a few edges. A null title is handed to the comparer, and the StringComparer ones accept null and rank it first. A null entry has no title to rank, so in a sorted collection Add fails with a NullReferenceException while reading Title, before the list is touched; in insertion order a null still goes into the list as it does now. Clear empties the list without affecting the ordering, so a cache that is cleared and refilled on every sync, as the sync classes do, stays sorted, and I say so in its comment.

One consequence has to be written down for callers. In a sorted collection an index handed out by Add can go stale, because a later entry may slip in ahead of it; in the example, Winter is first reported at 0 and ends at 2. The indexer's comment is the natural place for that warning. Its bounds behaviour does not change.

Tests should pin down both modes. Without an ordering, the three season titles give 0, 1, 2 and keep their sequence, and Reorder leaves it alone. With OrdinalIgnoreCase they give 0, 0, 1 and read Autumn, Spring, Winter. AUTUMN then goes to 1, FindByTitle tells the two spellings apart, and filling again after Clear is still sorted. If Title turns out to be settable, a further case should change one and check that Reorder puts the entry where it belongs.

@@ -1,8 +1,9 @@
 /*
- * Keeps CategoryEntry objects in insertion order in a private List and exposes them through
- * IAudioCategoryList and the non-generic ICollection and IEnumerable. Title lookup and every
- * collection member forward to that one list, so ordering, counts, copying and synchronization
- * behave exactly as List<T> does.
+ * Keeps CategoryEntry objects in a private List, in insertion order or, when a title order is
+ * given at construction, sorted by title. Exposes them through IAudioCategoryList and the
+ * non-generic ICollection and IEnumerable. Only Add and Reorder decide where an entry sits; title
+ * lookup and every collection member forward to that one list, so enumeration, counts, copying
+ * and synchronization behave exactly as List<T> does.
  */
 using System;
 using System.Collections;
@@ -16,22 +17,62 @@
     {
         private List<CategoryEntry> m_categorys;
 
+        // Null keeps insertion order.
+        private readonly IComparer<string> m_titleOrder;
+
         public AudioCategoryCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the entries sorted by Title under the given comparer. A null comparer gives plain
+        /// insertion order.
+        /// </summary>
+        public AudioCategoryCollection(IComparer<string> titleOrder)
         {
             m_categorys = new List<CategoryEntry>();
-        }
-
-        /// <summary>
-        /// Count is read before the append, so the returned value is the new entry's index: adding
-        /// to an empty collection returns 0, and a second Add returns 1.
+            m_titleOrder = titleOrder;
+        }
+
+        /// <summary>
+        /// Returns the new entry's index. In insertion order that is the old Count: adding to an
+        /// empty collection returns 0, and a second Add returns 1. Under a title order it is the
+        /// sorted position, after any entries whose titles compare equal.
         /// </summary>
         public int Add(CategoryEntry category)
         {
-            int index = m_categorys.Count;
-            m_categorys.Add(category);
+            int index = m_titleOrder == null
+                ? m_categorys.Count
+                : FindInsertIndex(m_categorys, category.Title);
+
+            m_categorys.Insert(index, category);
             return index;
         }
 
+        /// <summary>
+        /// Restores the title order after titles of contained entries have changed. Entries whose
+        /// titles compare equal keep their relative order. Does nothing in insertion order.
+        /// </summary>
+        public void Reorder()
+        {
+            if (m_titleOrder == null)
+            {
+                return;
+            }
+
+            List<CategoryEntry> sorted = new List<CategoryEntry>(m_categorys.Count);
+
+            foreach (CategoryEntry category in m_categorys)
+            {
+                sorted.Insert(FindInsertIndex(sorted, category.Title), category);
+            }
+
+            // Refill the same list, because SyncRoot belongs to it.
+            m_categorys.Clear();
+            m_categorys.AddRange(sorted);
+        }
+
         #region IAudioCategoryList Members
 
         IAudioCategory IAudioCategoryList.Find(string title)
@@ -40,9 +81,9 @@
         }
 
         /// <summary>
-        /// Linear scan in insertion order that returns the first entry whose Title equals the
-        /// argument under ordinal, case-sensitive string equality, or null when nothing matches. A
-        /// null title matches an entry whose Title is null.
+        /// Linear scan in list order that returns the first entry whose Title equals the argument
+        /// under ordinal, case-sensitive string equality, whatever the title order, or null when
+        /// nothing matches. A null title matches an entry whose Title is null.
         /// </summary>
         public CategoryEntry FindByTitle(string title)
         {
@@ -59,6 +100,9 @@
 
         #region IAudioCategoryList Members
 
+        /// <summary>
+        /// Removes the entries only; a title order stays in force for later calls to Add.
+        /// </summary>
         public void Clear()
         {
             m_categorys.Clear();
@@ -80,7 +124,7 @@
 
         /// <summary>
         /// Read-only; an index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
-        /// list.
+        /// list. Under a title order a later Add or Reorder can move an entry to another index.
         /// </summary>
         public IAudioCategory this[int index]
         {
@@ -135,6 +179,36 @@
         public object SyncRoot
         {
             get { return ((ICollection)m_categorys).SyncRoot; }
+        }
+
+        #endregion
+
+        #region Title order
+
+        /// <summary>
+        /// Binary search for the position just past the last entry whose title sorts at or before
+        /// the given one. The entries must already be sorted by m_titleOrder.
+        /// </summary>
+        private int FindInsertIndex(List<CategoryEntry> entries, string title)
+        {
+            int low = 0;
+            int high = entries.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (m_titleOrder.Compare(entries[middle].Title, title) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         #endregion
